The country popup treats its two sources differently. When countries are already held in settings, the list honours the feature the popup was opened for (airtime, top-up, payment request and so on) and shows each country's receiving currency. When they have to be fetched from the server, every country is listed whatever the feature, and the currency details are missing. The first showing after a fresh start can therefore offer countries that the feature does not support. Both sources should filter by feature in the same way and give the same entry details.

The popup fills its list in OnAppearing from one of two sources. If Settings.Default.Countries is not null, it walks the held countries and runs a chain of fourteen if statements. Each one compares featureType with one CountryFeatures member and, on a match, sets valid to false when the country's property of the same name is exactly "False". Kept countries become ListItems with the flag, name, phone code, country code and id, plus Extra3 and Extra4 holding ReceivingCurrencyCode and ReceivingCurrencyName. If the held countries are null, it calls settings/getcountries, parses ResponseData a second time into a dynamic array, and adds every element with no feature check and no Extra3 or Extra4.

The file's own header states this gap: web entries "are not filtered by featureType and carry no currency fields". The popup is built with many features across the app. Top-up opens it with EnableMobileMoneyTopup and EnableElectronicVoucherPurshase, the request page with EnablePaymentRequest, the pay flow with EnableSelraRiaNFC, the agency list with EnableWithdrawal, and signup and about with All. Whenever a caller reaches the web branch, its feature restriction is silently dropped. Any screen that later reads Extra3 or Extra4 from the chosen item gets null instead of a currency.

The cause is structural. The filter is written against the typed properties of the held country object, so it cannot be used on the dynamic tokens from the web branch. Copying the fourteen checks into that loop against dynamic members would duplicate the whole chain, and the two copies would drift the next time a feature is added. I want the rule written once and applied to both sources.

The rule itself is simple. Find the flag name that belongs to the current featureType, or none if the feature has no flag. Then keep the country unless that flag reads exactly "False". Every CountryFeatures member that the chain tests is spelled exactly like the country property it reads: EnableAirtimePurshase against p.EnableAirtimePurshase, EnableSelraRiaNFC against p.EnableSelraRiaNFC, and so on. So the flag name is just featureType.ToString(), provided it is one of those fourteen names. I keep an explicit array of the fourteen names and check membership with Contains from System.Linq, which the file already imports. Any other enum member, All included, maps to no flag and keeps every country, exactly as the chain does today, where no if matches for All.

To read the flag in the same way from both sources, I look it up on a JObject. A web element is already a JObject, since it comes out of JsonConvert.DeserializeObject. A held country goes through JObject.FromObject, which serialises its public properties under their names. The flag is then read with the explicit string conversion on JToken. A missing key returns a null token and converts to null, which is kept, the same as a null property today. A string "False" stays "False" and is dropped. Lowercase "false" is still kept, because the comparison stays case-sensitive, as the old comment says. JObject.FromObject only runs when there is a flag to read, so popups opened with All pay nothing extra.

I considered reflection on the held object instead (GetType().GetProperty(name)). It would handle the typed side but not the JObject side, and it is not how this file works. It already leans on Newtonsoft throughout. Deserialising the web reply into the same class as Settings.Default.Countries would also unify the two paths. However, this code only handles that reply as dynamic, and tying the web branch to that class and its element type is a wider change than the gap calls for.

There is one assumption to check. Reading a held country through JSON only matches the old typed reads if the country class does not rename these properties with serialisation attributes. Because the current code reads them as p.EnableMoneyTransfer and the like, and the objects probably came from the same endpoint's JSON, the names probably line up, but this still has to be checked against the class.

On the web branch, the loop first asks the shared check about the element and skips it when it is not offered. It then adds the entry with Extra3 and Extra4 read from ReceivingCurrencyCode and ReceivingCurrencyName, the same member names the local branch uses. Those reads go through the dynamic binder like the existing ones. If the server omits them, the JObject dynamic lookup yields null, which is what those fields hold today on this path. I pass the element as object so the call is bound statically and returns a plain bool rather than dynamic.

Take an example. The popup is opened with EnablePaymentRequest, nothing is held in settings, and the reply lists two countries. One has EnablePaymentRequest "False" and the other "True". Today both appear and both have null Extra3 and Extra4. With the new check, the flag name is "EnablePaymentRequest". The first country reads "False" and is skipped. The second reads "True" and is added with its currency code and name in Extra3 and Extra4.

A second example, on the local branch. The popup is opened with EnableMobileMoneyTopup and a held country has EnableMobileMoneyTopup null and EnableMoneyTransfer "False". Today no if matches on EnableMobileMoneyTopup's value, so the country stays. Under the new check, the token for EnableMobileMoneyTopup is null, converts to null, and the country still stays. EnableMoneyTransfer is not consulted, just as before. With featureType All, FeatureFlagName gives null and IsOfferedForFeature returns true at once for every country.

There are edge cases. If the server sends a flag as a JSON boolean rather than a string, the JToken string conversion renders false as "False" and true as "True". A boolean false is then dropped, which is the meaning a server would intend. If a flag held an object or array, the conversion throws, and that lands in the existing catch and goes to Settings.Default.ShowError, as other malformed replies already do. Web elements that are not objects already failed on p.FlagImagePath, and when the feature has a flag they now fail a step earlier in JObject.FromObject, inside the same try.

Other parts need matching updates. The header comment must stop saying web entries are unfiltered and lack currency, and describe both sources as filtered alike. The long comment above the old chain, including its worked example, moves to sit on the single call and points to the helper's rule. The three new members go after OnAppearing in this partial class. The two methods read featureType, which is set by the constructor in the other part of the class, so they are private. The constructor signature, ListItems, the binding of AccountsList, the focus on txtSearch and the request sent to the server are all unchanged.

A test should pin down the following. Web and local sources give the same kept set for the same data and featureType. All keeps every country from both sources. Only an exact "False" drops a country, with "false" and null kept. Web entries carry Extra3 and Extra4 when the reply has them. The fourteen feature names map to their like-named flags, and any other member maps to none.

@@ -1,11 +1,10 @@
 /*
  * Fills the popup's country list each time it appears, either from countries already held in
  * Settings.Default or, when none are held, from a GET to the settings/getcountries endpoint.
- * Locally held countries are filtered by the popup's featureType, and each kept country becomes a
- * ListItems entry carrying its flag, name, phone code, country code, id and receiving currency.
- * Entries from the web path are not filtered by featureType and carry no currency fields. In both
- * cases the list is bound to AccountsList, focus moves to txtSearch, and any exception is passed
- * to Settings.Default.ShowError.
+ * Countries from either source are filtered by the popup's featureType in the same way, and each
+ * kept country becomes a ListItems entry carrying its flag, name, phone code, country code, id and
+ * receiving currency. In both cases the list is bound to AccountsList, focus moves to txtSearch,
+ * and any exception is passed to Settings.Default.ShowError.
  */
 using System;
 using System.Collections.Generic;
@@ -49,83 +48,12 @@
                     list.Clear();
                     foreach (var p in Settings.Default.Countries)
                     {
-                        // Every check below can only set valid to false, so a country is kept
-                        // unless the flag for the selected feature is exactly the string "False".
-                        // The comparison is case-sensitive, so "false" or null keeps the country.
-                        // For example, with featureType EnableMoneyTransfer and
-                        // p.EnableMoneyTransfer "False", valid becomes false and the country is
-                        // dropped, whatever its other flags hold.
-                        var valid = true;               
-                        
-                        if(featureType == CountryFeatures.EnableAirtimePurshase && p.EnableAirtimePurshase == "False")
-                        {
-                            valid = false;
-                        }
-
-                        if (featureType == CountryFeatures.EnableBankAccountWithdrawal && p.EnableBankAccountWithdrawal == "False")
-                        {
-                            valid = false;
-                        }
-
-                        if (featureType == CountryFeatures.EnableCompanyPmt && p.EnableCompanyPmt == "False")
-                        {
-                            valid = false;
-                        }
-
-                        if (featureType == CountryFeatures.EnableDonationPmt && p.EnableDonationPmt == "False")
-                        {
-                            valid = false;
-                        }
-
-                        if (featureType == CountryFeatures.EnableElectronicVoucherPurshase && p.EnableElectronicVoucherPurshase == "False")
-                        {
-                            valid = false;
-                        }
-
-                        if (featureType == CountryFeatures.EnableHospitalsPmt && p.EnableHospitalsPmt == "False")
-                        {
-                            valid = false;
-                        }
-
-                        if (featureType == CountryFeatures.EnableMobileMoneyWithdrawal && p.EnableMobileMoneyWithdrawal == "False")
-                        {
-                            valid = false;
-                        }
-                        
-                        if (featureType == CountryFeatures.EnableMoneyTransfer && p.EnableMoneyTransfer == "False")
-                        {
-                            valid = false;
-                        }
-                        
-                        if (featureType == CountryFeatures.EnablePaymentRequest && p.EnablePaymentRequest == "False")
-                        {
-                            valid = false;
-                        }
-                        
-                        if (featureType == CountryFeatures.EnableSchoolsPmt && p.EnableSchoolsPmt == "False")
-                        {
-                            valid = false;
-                        }
-
-                        if (featureType == CountryFeatures.EnableWithdrawal && p.EnableWithdrawal == "False")
-                        {
-                            valid = false;
-                        }
-
-                        if (featureType == CountryFeatures.EnableMobileMoneyTopup && p.EnableMobileMoneyTopup == "False")
-                        {
-                            valid = false;
-                        }
-
-                        if (featureType == CountryFeatures.EnableAgencyCashPickup && p.EnableAgencyCashPickup == "False")
-                        {
-                            valid = false;
-                        }
-
-                        if (featureType == CountryFeatures.EnableSelraRiaNFC && p.EnableSelraRiaNFC == "False")
-                        {
-                            valid = false;
-                        }
+                        // A country is kept unless the flag for the selected feature is exactly
+                        // the string "False" (see IsOfferedForFeature). The comparison is
+                        // case-sensitive, so "false" or null keeps the country. For example, with
+                        // featureType EnableMoneyTransfer and p.EnableMoneyTransfer "False", the
+                        // country is dropped, whatever its other flags hold.
+                        var valid = IsOfferedForFeature(p);
 
                         if (valid)
                         {
@@ -194,6 +122,13 @@
                         // throws into the catch below.
                         foreach (var p in jsObjectResponce)
                         {
+                            // Downloaded countries are filtered by featureType by the same rule
+                            // as those held in Settings.Default.
+                            if (!IsOfferedForFeature((object)p))
+                            {
+                                continue;
+                            }
+
                             list.Add(new ListItems()
                             {
                                 ImageURL = p.FlagImagePath,
@@ -201,6 +136,8 @@
                                 Description = p.CountryPhoneCode,
                                 Extra1 = p.CountryCode,
                                 Extra2 = p.Id,
+                                Extra3 = p.ReceivingCurrencyCode,
+                                Extra4 = p.ReceivingCurrencyName,
                                 Date = DateTime.Now.Date
                             });
                         }
@@ -228,5 +165,43 @@
                 Settings.Default.ShowError(ex.Message);
             }
         }
+
+        // Features that are tied to a country flag; each flag carries the same name as the
+        // feature. Any other feature, such as All, offers every country.
+        private static readonly string[] FeatureFlags =
+        {
+            "EnableAirtimePurshase", "EnableBankAccountWithdrawal", "EnableCompanyPmt",
+            "EnableDonationPmt", "EnableElectronicVoucherPurshase", "EnableHospitalsPmt",
+            "EnableMobileMoneyWithdrawal", "EnableMoneyTransfer", "EnablePaymentRequest",
+            "EnableSchoolsPmt", "EnableWithdrawal", "EnableMobileMoneyTopup",
+            "EnableAgencyCashPickup", "EnableSelraRiaNFC"
+        };
+
+        /// <summary>
+        /// Gives the name of the country flag that decides whether a country is offered for the
+        /// popup's featureType, or null when the feature is not tied to a flag.
+        /// </summary>
+        private string FeatureFlagName()
+        {
+            var name = featureType.ToString();
+            return FeatureFlags.Contains(name) ? name : null;
+        }
+
+        /// <summary>
+        /// True unless the country's flag for featureType is exactly the string "False". The
+        /// country may be a JObject from the web reply or a country held in Settings.Default,
+        /// which is read through its JSON form so both sources are judged alike.
+        /// </summary>
+        private bool IsOfferedForFeature(object country)
+        {
+            var flagName = FeatureFlagName();
+            if (flagName == null)
+            {
+                return true;
+            }
+
+            var json = country as JObject ?? JObject.FromObject(country);
+            return (string)json[flagName] != "False";
+        }
     }
 }
